The language dropdown spells out the same "lang-" name lookup separately for its options and for its label, and follows outside language changes with a hand-written search loop that hides a simple step. Tidy this so the naming rule lives in one place and following a change reads plainly. What the user sees and which language is selected must stay exactly the same.

The rule that turns a language code into its display string is written twice. While filling the options, the code asks the localization service for "lang-" plus each entry of the list, and the label below does the same with the service's current language. Nothing ties the two together, so a change to the prefix in one place would leave the label and the options reading different keys. OnLanguageChanged has a different awkwardness: it walks the cached codes with an inverted test, a continue and a break, only to find one index and store it.

For the first part I want a small private method, GetLanguageName, that takes a code and returns the service's string for it. Both callers then pass only the code. For "English" the key is "lang-English" today and remains so, whether it is asked for by an option or by the label. I keep the label reading the service's current language at that point, because the comment there says this is deliberate; taking the text from the selected option would be shorter but would be a different rule.

For the second part, Array.IndexOf does what the loop does. On a string array it compares by exact string equality, as the != test does, and returns the first match, which is where the loop breaks. With cached codes "English", "French", "German" and a new language of "French", the loop stops at 1 and stores 1 in both currentLanguage and the dropdown; the new lines get 1 from the search and store the same. With "french" the loop finishes without a match and touches nothing; the search returns -1 and the method returns early. System is already imported, so nothing else is needed.

It is tempting to go further and share one lookup between the window filling and the change handler, since both look for the current language. I decide against it: the filling compares lower-cased codes while the handler compares exactly, so a common search would change which codes match in one of them. The order of the assignments in the handler matters too. currentLanguage has to be set before the dropdown value, so that OnLanguagePicked sees an index it already knows and does not set the language again. I keep that order and move its comment above both assignments.

One corner differs in form only: if the cached array were null, the loop would fail with a null reference and the search would fail with an argument exception. Neither is a working state, so I accept that. A test should pin down an exact match moving the selection, a case-only difference leaving it alone, and the option and label for the same code showing the same string.

@@ -52,8 +52,7 @@
 			string [] languages = localization.Reference.GetLanguages();
 			for (int i = 0; i < languages.Length; i++)
 			{
-				string languageName = localization.Reference.GetString("lang-" + languages[i]);
-                dropdown.options.Add(new TMP_Dropdown.OptionData(languageName));
+				dropdown.options.Add(new TMP_Dropdown.OptionData(this.GetLanguageName(languages[i])));
 				// Codes and the current language are both lower-cased for the comparison, as the
 				// list holds names such as "English".
 				if (languages[i].ToLower() == localization.Reference.GetLanguage().ToLower())
@@ -66,7 +65,7 @@
 
 			// The label is taken from the service's current language, not from the selected
 			// option.
-			currentLabel.text = localization.Reference.GetString("lang-" + localization.Reference.GetLanguage());
+			currentLabel.text = this.GetLanguageName(localization.Reference.GetLanguage());
 		}
 
 		private void OnLanguageChanged(ILocalizationService localization)
@@ -75,20 +74,23 @@
 
 			// Codes are compared exactly here, without lower-casing; if none matches, the
 			// selection is left as it was.
-			for (int i = 0; i < this.languages.Length; i++)
+			int index = Array.IndexOf(this.languages, newLanguage);
+			if (index < 0)
 			{
-				if (this.languages[i] != newLanguage)
-				{
-					continue;
-				}
+				return;
+			}
 
-				this.currentLanguage = i;
-				// currentLanguage is updated before the dropdown value, so if the value change
-				// reaches OnLanguagePicked it sees the same index and does not set the language
-				// again.
-				this.dropdown.value = i;
-				break;
-			}
+			// currentLanguage is updated before the dropdown value, so if the value change
+			// reaches OnLanguagePicked it sees the same index and does not set the language
+			// again.
+			this.currentLanguage = index;
+			this.dropdown.value = index;
+		}
+
+		// The display string of a language, used for the options and the label alike.
+		private string GetLanguageName(string language)
+		{
+			return this.localization.Reference.GetString("lang-" + language);
 		}
 
 		private void OnLanguagePicked(int language)
